The column header bar loses track of what is selected. After select-all, a drag reports whatever column list was pushed earlier, or does not start at all. After a clear, the earlier list is still kept. A column that leaves the table stays in the reported list, and its neighbour's insert button stays lit. A column that joins after a selection push comes up unselected. Drags should report exactly the columns last pushed, or all of them after select-all, limited to columns that still exist, as a list separate from the owner's. New columns should take on the pushed state.

The bar receives selection from its owner in three ways: `OnSelectionChanged` with a list, `SetCanDrop` with a list, and `SetAllSelectButtonState` with a flag. Only the first leaves a trace in the bar itself, in `selectioColumnList`. The other two write straight into the buttons and forget what they were told. Everything that goes wrong here comes from that split: the buttons say one thing and the remembered list says another.

The clearest case is select-all. `SetAllSelectButtonState(true)` sets `IsSelected` and `CanDrop` on every button, and the comment there says outright that selecting all also enables dragging. Yet `DropStart` only looks at `selectioColumnList`. With three columns and no earlier `OnSelectionChanged`, that field is null, so `DropStart` returns and the drag never reaches the owner. If the owner pushed {1} before selecting all, three columns are highlighted but the drag reports {1}. In the first case I want {0, 1, 2}, and the same in the second.

Clearing has the mirror problem. `SetAllSelectButtonState(false)` unselects every button but leaves the old list where it is. If dragging is then enabled for some column through `SetCanDrop`, the drag reports a selection the bar no longer shows. With the state recorded properly, a clear leaves nothing to report, and `DropStart` stays silent until a new selection arrives.

Removal is the second source of drift. Take four columns, a push of {1, 3}, and `SetCanDrop` with the same two. The insert button at index 2 fades in because column 3 is selected. If the table then shrinks to three columns, the bar drops column 3 and its two buttons, but the list still holds 3, so a drag from column 1 reports {1, 3} with an index that no longer exists. The insert button at index 2 also stays lit although neither of its neighbours is selected. Afterwards the list should be {1}, and that button should fade out while the ones at 0 and 1 stay visible.

Addition is the third. The owner refreshes the bar and pushes selection through separate calls, so a push can arrive before the bar has a button for the column it names. Today `OnSelectionChanged` with {3} on a bar of three columns has no button 3 to mark, and when `AddColumn` creates it later, nothing marks it either. The new button comes up plain while the list claims it is selected.

The remedy I settle on is to let the bar remember the whole pushed state and derive buttons from it. Four fields do that: the selected columns, a flag for select-all, the draggable columns, and a flag for all of them being draggable. `IsColumnSelected` and `IsInsertButtonShown` answer the questions that matter, `ApplySelectButtonState` puts one button in line, and `FadeInsertButtons` does the same for the insert buttons. The edge rule is the one `OnSelectionChanged` already uses: an insert button shows when the column at its index or at the next one is selected.

I considered having select-all simply fill `selectioColumnList` with the indexes present at that moment. That would repair the drag but not the case where the table gains a column while select-all is still in force: the new button would sit unselected in an otherwise full bar. A flag says what the owner actually said, that everything is selected, and `DropStart` can list the bar's columns when it needs them. The drag flag is separate because the owner can narrow dragging with `SetCanDrop` after selecting all, and that must not undo the selection.

The other tempting route is to read the state back from the buttons, for instance by collecting those with `IsSelected` set when a drag starts. That loses the order in which the owner listed the columns, and it cannot help with a column whose button does not exist yet. Keeping the pushed state handles both, and the forwarded list keeps the owner's order.

Ownership of the lists needs care. At present the bar stores the very object the owner passed in. Once removal deletes entries from it, that would alter the owner's data, so both `OnSelectionChanged` and `SetCanDrop` take copies. `DropStart` hands out a copy too, since a receiver that sorts or clears its argument would otherwise disturb what the bar relies on. An owner that changes its list without pushing again will no longer affect a later drag. I think that is the right contract, but it is worth checking that the owner does not depend on the old aliasing.

When columns leave, I cut both lists at the table's current column count, not at the bar's. The two counts agree by the time `RemoveColumn` finishes, but the table's count is the one that decides which columns exist. The insert buttons fade again only if a selected column really went away. Under select-all the list is empty, so nothing fades, and every remaining insert button stays lit as it should.

For a new column I apply the state after both buttons are in the grid. The select button always gets it, which for an unselected column only means unselected and not draggable. The insert button starts its fade only if it should be visible. Running the hide animation on a fresh button would hold its opacity at 0 by animation instead of by plain value, and whatever the button does with its own opacity would probably be overridden without any need.

I keep the direct property writes in `SetAllSelectButtonState`. The comment there is explicit about bypassing `SetIsSelected`, and `CanDrop` may differ from `SetCanDropable` in ways I would have to check, so that path stays as it is for existing buttons. Created buttons go through `SetCanDropable` after `IsSelected` is set, the same order `OnSelectionChanged` already uses.

One limit remains. The bar knows columns only by index. If the table drops its first column, the bar still takes away its last one and keeps the other indexes, so a selection that should shift by one has to be pushed again by the owner. The bar gets no information about which column went, so guessing would be worse than waiting for the push. Likewise, a table that reorders its columns without changing their number leaves the recorded state alone.

Tests should pin the outcomes through the callback and the public button lists. Select-all on three columns must report {0, 1, 2} with or without an earlier push, and a clear followed by `SetCanDrop` must report nothing. Shrinking from four columns to three after {1, 3} must report {1} and leave the owner's own list with both entries. A push of {3} before the fourth column exists must leave its new button selected and not draggable, and a column added during select-all must be both selected and draggable. A final case should push {2, 0} and check that the drag returns them in that order.

@@ -5,7 +5,8 @@
  * RefreshView, which adds or removes bar columns and copies widths. Clicks, hover previews,
  * inserts and drag starts go out through the owner's callbacks. The owner pushes selection back
  * through OnSelectionChanged, SetCanDrop and SetAllSelectButtonState, which set button states and
- * fade the insert buttons.
+ * fade the insert buttons. The bar remembers that pushed state: buttons created by a later
+ * refresh take it on, and columns that leave the bar drop out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
         public List<InsertButton> insertButtonList { get; set; }
 
         /// <summary>
-        /// Holds the last list passed to OnSelectionChanged; DropStart forwards it and stays silent
-        /// while it is null or empty.
-        /// </summary>
-        private List<int> selectioColumnList;
+        /// The columns last passed to OnSelectionChanged, kept as the bar's own copy and without
+        /// the ones that have since left the bar. Empty while isAllSelected is set.
+        /// </summary>
+        private List<int> selectioColumnList = new List<int>();
+
+        /// <summary>
+        /// Set by SetAllSelectButtonState(true) until the next selection push; it also covers
+        /// columns that join the bar later.
+        /// </summary>
+        private bool isAllSelected;
+
+        /// <summary>
+        /// The columns last passed to SetCanDrop. Every selection push empties it, because a new
+        /// selection starts with dragging switched off.
+        /// </summary>
+        private List<int> canDropColumnList = new List<int>();
+
+        /// <summary>
+        /// Set together with isAllSelected, but SetCanDrop ends it without touching the selection.
+        /// </summary>
+        private bool isAllCanDrop;
 
         public TableColumnSelectBar()
         {
@@ -114,7 +132,8 @@
         /// example, a bar with 2 columns and a table with 4 gains columns 2 and 3 with their
         /// buttons. The 23-wide InsertButton with right margin -11.5 overhangs by half its width,
         /// centering it on the line after its column. HorizontalAlignment Right is set after Index,
-        /// so it replaces the Center written by the index callback.
+        /// so it replaces the Center written by the index callback. The new buttons take on the
+        /// state the owner pushed last.
         /// </summary>
         public void AddColumn()
         {
@@ -152,6 +171,14 @@
 
                     grid.Children.Add(selectButton);
                     grid.Children.Add(addColumnButton);
+
+                    // The owner may have pushed its selection before the bar had this column.
+                    ApplySelectButtonState(selectButton);
+
+                    if (IsInsertButtonShown(columnIndex))
+                    {
+                        addColumnButton.BeginAnimation(OpacityProperty, showAnimation);
+                    }
                 }
             }
         }
@@ -160,7 +187,8 @@
         /// Removes bar columns whose index is past the table's last index; for example, a bar with
         /// 5 columns and a table with 3 loses columns 3 and 4 with their buttons. Definitions are
         /// collected during the loop and removed afterwards, because the loop is enumerating that
-        /// same collection. The leading InsertButton at -1 is never matched.
+        /// same collection. The leading InsertButton at -1 is never matched. The removed columns
+        /// also leave the remembered selection.
         /// </summary>
         public void RemoveColumn()
         {
@@ -198,6 +226,16 @@
 
                 removeList.RemoveAt(0);
             }
+
+            var columnCount = TargetTable.tableGrid.ColumnDefinitions.Count;
+
+            canDropColumnList.RemoveAll(p => p >= columnCount);
+
+            // The insert button before a removed selected column may have lost its reason to show.
+            if (selectioColumnList.RemoveAll(p => p >= columnCount) > 0)
+            {
+                FadeInsertButtons();
+            }
         }
 
         public void SelectColumn(int Index)
@@ -239,9 +277,45 @@
             Duration = TimeSpan.FromSeconds(0.3)
         };
 
+        private bool IsColumnSelected(int columnIndex)
+        {
+            return isAllSelected || selectioColumnList.Contains(columnIndex);
+        }
+
+        /// <summary>
+        /// Insert buttons show on both edges of each selected column. With selection {2}, the
+        /// buttons with Index 2 and 1 show, and selecting column 0 involves the leading button
+        /// at -1.
+        /// </summary>
+        private bool IsInsertButtonShown(int insertIndex)
+        {
+            return IsColumnSelected(insertIndex) || IsColumnSelected(insertIndex + 1);
+        }
+
+        private void ApplySelectButtonState(SelectButton item)
+        {
+            item.IsSelected = IsColumnSelected(item.Index);
+
+            item.SetCanDropable(isAllCanDrop || canDropColumnList.Contains(item.Index));
+        }
+
+        private void FadeInsertButtons()
+        {
+            foreach (var item in insertButtonList)
+            {
+                item.BeginAnimation(OpacityProperty, IsInsertButtonShown(item.Index) ? showAnimation : hideAnimation);
+            }
+        }
+
         // 开始选择换动画
         public void SetAllSelectButtonState(bool isSelect)
         {
+            // Either way the earlier lists no longer describe the bar.
+            isAllSelected = isSelect;
+            isAllCanDrop = isSelect;
+            selectioColumnList.Clear();
+            canDropColumnList.Clear();
+
             // Sets the properties directly rather than through SetIsSelected, so selecting all
             // also enables dragging for every column.
             foreach (var item in selectButtonList)
@@ -250,57 +324,51 @@
                 item.CanDrop = isSelect;
             }
 
-            foreach (var item in insertButtonList)
-            {
-                item.BeginAnimation(OpacityProperty, isSelect ? showAnimation : hideAnimation);
-            }
+            FadeInsertButtons();
         }
 
         public void OnSelectionChanged(List<int> selectionList)
         {
-            selectioColumnList = selectionList;
+            // A copy, because RemoveColumn takes entries out of it.
+            selectioColumnList = selectionList.ToList();
+            isAllSelected = false;
+
+            // Dragging is switched off here; SetCanDrop enables it again for chosen columns.
+            canDropColumnList.Clear();
+            isAllCanDrop = false;
 
             foreach (var item in selectButtonList)
             {
-                // Dragging is switched off here; SetCanDrop enables it again for chosen columns.
-                item.IsSelected = selectionList.Contains(item.Index);
-
-                item.SetCanDropable(false);
-            }
-
-            foreach (var item in insertButtonList)
-            {
-                // Shows the buttons on both edges of each selected column. With selection {2}, the
-                // buttons with Index 2 and 1 fade in, and selecting column 0 involves the leading
-                // button at -1.
-                var isShow = selectionList.Contains(item.Index) || selectionList.Contains(item.Index + 1);
-
-                item.BeginAnimation(OpacityProperty, isShow ? showAnimation : hideAnimation);
-            }
+                ApplySelectButtonState(item);
+            }
+
+            FadeInsertButtons();
         }
 
         private void DropStart(MouseEventArgs e)
         {
-            if (selectioColumnList == null || selectioColumnList.Count < 1)
+            // Select-all comes without a list, so the bar's own columns are reported. The receiver
+            // always gets a copy and cannot disturb the remembered selection.
+            var columnList = isAllSelected
+                ? selectButtonList.Select(p => p.Index).ToList()
+                : selectioColumnList.ToList();
+
+            if (columnList.Count < 1)
             {
                 return;
             }
 
-            DropStartAction?.Invoke(selectioColumnList, e);
+            DropStartAction?.Invoke(columnList, e);
         }
 
         public void SetCanDrop(List<int> slectedRow)
         {
+            canDropColumnList = slectedRow.ToList();
+            isAllCanDrop = false;
+
             foreach (var item in selectButtonList)
             {
-                if (slectedRow.Contains(item.Index))
-                {
-                    item.SetCanDropable(true);
-                }
-                else
-                {
-                    item.SetCanDropable(false);
-                }
+                item.SetCanDropable(canDropColumnList.Contains(item.Index));
             }
         }
         #endregion
